The log text around starting and stopping the MCP server does not tell a reader enough. A failed start always ends in the same "Failed to start MCP Server", whether no server could be created or an existing one refused to start. A retry reads like a first attempt, and nothing is written when a leftover transport is reused. The messages also mix "MCP Server" with internal class names and say "Destroying" where a reference is merely released.

Please make the messages state which case occurred, what is kept for the next start, and that MCP tools are unavailable after a failure, using one vocabulary. Keep the familiar opening words of the start and failure messages. Startup and shutdown behaviour must stay the same.

The log is what this class offers a person who wants to know why the assistant has no MCP tools, so I treat its messages as the text to improve. Today the failure branch in Start writes one fixed sentence, "Failed to start MCP Server", for every way of ending up with _Started false. There are two such ways: InvMcpServer.Create gave back null, or a server exists and its own start did not succeed. The reader has to work out which one applies from whether another error appears just above.

The state needed to tell them apart is already at hand. When Start reaches the failure branch, _InvMcpServer is null exactly when creation produced nothing, and non-null when the instance is there but not running. So I can split the branch on that field and leave the boolean result of _Create alone. Returning a reason code or an enum from _Create would also work, but it would reshape control flow for the sake of a sentence, and the field already carries the answer.

The opening message has the same weakness. "Starting MCP Server" is written before anything is created, for a first attempt and for a retry alike. Inside the not-started branch, a non-null _InvMcpServer can only come from an earlier start that did not get it running, because _Destroy sets the field to null when the server is stopped. Choosing the text on that field is therefore safe, provided it happens before creation is attempted, which is where the message already stands.

The creation messages have a gap as well. A transport that outlives a failed create is kept on purpose, as the comment there says, yet the log only speaks when a new one is made. On the next attempt the transport line is simply absent. I want an explicit trace for the reuse case, so this is one additional record, not just new wording. I also replace "InvMcpServer" and "AssistantTransport" in the messages with "MCP Server instance" and "MCP Server transport", matching the name the start messages use. The creation error still mentions InvMcpServer.Create, since there the precise call is the useful detail.

Take a first start where InvMcpServer.Create returns null. Today the two errors are "Failed to create InvMcpServer" and "Failed to start MCP Server". With the new text the first says that InvMcpServer.Create returned nothing and the transport is kept, and the second says that no instance could be created and MCP tools stay unavailable until a later start succeeds. On a second call, today's trace goes directly to "Creating InvMcpServer"; afterwards it first says that the kept transport is being reused.

Now take a start where the instance is created but its start gives false. Today the only error is "Failed to start MCP Server", with no cause. The new error says the instance exists but did not start and is kept for the next start. When Start is called again, the opening trace says it is starting again with the kept instance, where today it repeats "Starting MCP Server" unchanged.

In _Destroy, "Destroying AssistantTransport" overstates what happens: the code only sets _Transport to null and calls nothing on it. "Releasing" is accurate, and adding that a later start creates a new one contrasts properly with the failed-start case, where things are kept. For the server, Stop really is called, so that message says stopping. The order of stopping the server before letting go of the transport remains as it is.

Both failure messages and both opening messages keep their present first words, so someone searching the log for "Failed to start MCP Server" still finds them. Anything that matches the creation or destruction texts in full would need updating; whether such a thing exists still has to be checked. A test with a capturing logger should pin the two failure texts against their two causes, the reuse trace on a second attempt after a null create, and the fact that a failed start still does not announce availability.

@@ -22,7 +22,11 @@
         // Calling Start again while started skips everything and simply returns true.
         if (!_Started)
         {
-            LoggerService.Trace(nameof(MCPServer), "Starting MCP Server");
+            // An instance can only exist at this point if an earlier start created it but did not
+            // get it running.
+            LoggerService.Trace(nameof(MCPServer), _InvMcpServer is null
+                ? "Starting MCP Server"
+                : "Starting MCP Server again with the instance kept from an earlier failed start");
 
             // Store the Inventor Application reference for MCP server use
             InventorContext.InventorApplication = InvApp;
@@ -39,9 +43,17 @@
                 LoggerService.Trace(nameof(MCPServer), "MCP Server started successfully");
                 AssistantUtil.NotifyMcpServerAvailability();
             }
+            else if (_InvMcpServer is null)
+            {
+                LoggerService.Error(nameof(MCPServer),
+                    "Failed to start MCP Server: no instance could be created. " +
+                    "MCP tools stay unavailable until a later start succeeds");
+            }
             else
             {
-                LoggerService.Error(nameof(MCPServer), "Failed to start MCP Server");
+                LoggerService.Error(nameof(MCPServer),
+                    "Failed to start MCP Server: the instance exists but did not start. " +
+                    "It is kept for the next start; MCP tools stay unavailable until one succeeds");
             }
         }
         
@@ -84,18 +96,25 @@
             
         if (_Transport is null)
         {
-            LoggerService.Trace(nameof(MCPServer), "Creating AssistantTransport");
+            LoggerService.Trace(nameof(MCPServer), "Creating a new MCP Server transport");
             // A transport that survives a failed create is kept and handed to the next
             // InvMcpServer.Create attempt.
             _Transport = new();
         }
+        else
+        {
+            LoggerService.Trace(nameof(MCPServer),
+                "Reusing the MCP Server transport kept from an earlier failed start");
+        }
             
-        LoggerService.Trace(nameof(MCPServer), "Creating InvMcpServer");
+        LoggerService.Trace(nameof(MCPServer), "Creating the MCP Server instance");
         _InvMcpServer = InvMcpServer.Create(_Transport);
         
         if (_InvMcpServer is null)
         {
-            LoggerService.Error(nameof(MCPServer), "Failed to create InvMcpServer");
+            LoggerService.Error(nameof(MCPServer),
+                "Failed to create the MCP Server instance: InvMcpServer.Create returned nothing. " +
+                "The transport is kept for the next start");
         }
             
         return _InvMcpServer is not null;
@@ -105,7 +124,8 @@
     {
         if (_InvMcpServer is not null)
         {
-            LoggerService.Trace(nameof(MCPServer), "Destroying InvMcpServer");
+            LoggerService.Trace(nameof(MCPServer),
+                "Stopping the MCP Server instance; a later start creates a new one");
             // The server is stopped before its transport reference is released.
             _InvMcpServer.Stop();
             _InvMcpServer = null;
@@ -113,7 +133,9 @@
             
         if (_Transport is not null)
         {
-            LoggerService.Trace(nameof(MCPServer), "Destroying AssistantTransport");
+            // Only the reference is dropped here; nothing is called on the transport itself.
+            LoggerService.Trace(nameof(MCPServer),
+                "Releasing the MCP Server transport; a later start creates a new one");
             _Transport = null;
         }
     }
